The Excel export of the volume report opens its save dialog with an empty file name, so users must type one each time and saved files rarely say which request dates they cover. Suggest a name that shows the chosen date range, still editable before saving.

The Excel handler creates a SaveFileDialog and sets only its Filter, so the name box starts out blank. The form already knows what would identify the file: dtpRequestDate holds the request-date bounds. Someone who exports several periods has to retype those dates by hand or ends up with files that can only be told apart by opening them.

I want the dialog to open with a name built from the picker. Setting FileName before the dialog appears is only a suggestion, so the user can still overtype it or choose another folder. I considered using the plain invariant-culture ToString for the dates, but that gives text like 05/06/2024 00:00:00, and slashes and colons are not allowed in Windows file names. An explicit yyyy-MM-dd format avoids that, does not depend on the machine's regional settings, and makes names that share a start bound sort by date. I put the building in a small method of its own, GetExportFileName, so the click handler gains a single statement.

Either bound can be null, so each contributes its own piece or nothing. With a start of 6 May 2024 00:00 and an end of 6 May 2024 23:59, the box is empty today; it will read "Volumen por Comentario desde 2024-05-06 hasta 2024-05-06.xlsx". With only the end set it becomes "Volumen por Comentario hasta 2024-05-06.xlsx", and with neither it is just "Volumen por Comentario.xlsx". The extension is written out to match the filter.

The time of day is dropped, so two ranges within the same days get the same suggestion; SaveFileDialog asks before overwriting by default, which covers that. The name follows the picker, not the grid, so if the dates change without a new search the two can probably differ. A test should pin down the four combinations of present and missing bounds, and that the result has no invalid file-name characters under a culture with other date separators.

@@ -282,6 +282,8 @@
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel (*.xlsx)|*.xlsx";
+            // Only a suggestion; the user can still change it in the dialog.
+            saveFileDialog.FileName = this.GetExportFileName();
 
             // The using block disposes the dialog after the export, including on the early return.
             using (saveFileDialog)
@@ -307,6 +309,25 @@
 
                 this.pivotGridControl1.ExportToXlsx(fileName, options);
             }
+        }
+
+        /// <summary>
+        /// Gets the file name suggested for the Excel export, including the chosen date range.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string GetExportFileName()
+        {
+            // The fixed day format has no characters that are invalid in a file name, whatever the
+            // current culture is. A missing bound is left out of the name.
+            var from = this.dtpRequestDate.StartDate.HasValue
+                ? " desde " + this.dtpRequestDate.StartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            var till = this.dtpRequestDate.EndDate.HasValue
+                ? " hasta " + this.dtpRequestDate.EndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            return "Volumen por Comentario" + from + till + ".xlsx";
         }
 
         /// <summary>
